Anyone writing a provider on BaseAsyncFileStorageProvider must implement text reading and storing and folder copying and moving by hand, in both the plain and the Try variants, although all of it can be expressed through the byte, listing and single-folder operations. A provider should get working behaviour for these eight members without writing them, and still be able to replace any of them. Text is UTF-8, honouring a byte order mark when read. Copying merges into an existing destination. A missing source or a destination inside the source must fail before writing, and a move between overlapping folders must never lose data. Existing providers must keep compiling and behaving as they do.

BaseAsyncFileStorageProvider declares CopyFolderAsync, MoveFolderAsync, ReadFileToStringAsync and the text form of StoreFileAsync as abstract, and does the same for their four Try counterparts. An abstract member carries no behaviour, so every concrete provider has to write all eight. Yet none of them is a basic storage operation. Text is bytes plus an encoding, a folder copy is listing, creating, reading and storing, and a move is a copy followed by a removal.

The cost is more than typing. Each provider that writes these members decides for itself which encoding applies, whether a byte order mark survives into the string, and what a move does when source and destination overlap. Two providers behind the same interface can then give different answers to the same call. The base class is the natural place to settle such questions once.

I turn these eight members from abstract into virtual and give each a body. Overriding a virtual member uses the same syntax as overriding an abstract one, so a class that overrides them today keeps compiling and keeps running its own code. DecoratingAsyncFileStorageProvider is such a class: it overrides both the plain and the Try members, so it does not pick up the new bodies. A provider with a native copy or rename should also go on overriding.

I leave the byte members, the listings, the existence checks and the single-folder members for the provider to supply. Deriving bytes from text would corrupt binary content, and a listing cannot be built from anything else here. I record this split in the remarks on the class, because once some members have bodies, a reader needs to know which ones the bodies stand on.

For text, storing encodes with UTF-8 without writing a byte order mark, and reading goes through a StreamReader that starts from UTF-8 and detects a mark. Storing "é" hands the two bytes C3 A9 to the byte overload. Reading the four bytes EF BB BF 41 gives "A", with the mark removed. Under the present declarations neither input has a defined result at this level, since there is only a signature. Calling Encoding.UTF8.GetString directly would be shorter, but it would leave the mark as an invisible first character.

Folder copying needs a recursive step. For each folder it lists the files and subfolders, creates the destination if it does not exist, passes each file through the byte read and store members, and descends. Take "docs" holding "a.txt" and a subfolder "old", copied to "backup". The new body creates "backup", stores "a.txt" under it, then creates "old" under it and continues there. An empty subfolder is still created, because creation does not depend on finding files.

One uncertainty is what the listings return: bare names or whole paths. I do not want the default to depend on that, so I take only the last segment of every entry and combine it with the source and destination paths. "a.txt" and "docs/a.txt" both come down to "a.txt", and a subfolder reported as "docs/old/" comes down to "old". Using the entries as they arrive would work for one convention and break for the other.

The dangerous case is a move onto itself. With source and destination both "docs", a plain copy followed by a removal would rewrite each file in place and then delete the only version. Moving "docs" to "docs/old" would likewise delete the fresh copy along with its parent. The opposite nesting is subtler: moving "a/b" to "a" when "a/b/b" exists would merge the inner folder into "a/b", which is then removed. So a move refuses any overlap, in either direction, before it touches storage.

Copying has a narrower rule. Copying "docs/old" up into "docs" destroys nothing by removal, so I allow it and refuse only a destination equal to or inside the source. The move carries its own check instead of relying on the one in the copy, because it calls the virtual copy member, and a provider may have replaced that with something that checks nothing.

The comparison works on path segments, not on string prefixes, so "docs" and "docs2" are not mistaken for nested folders. Both slash styles separate segments, single dots are dropped and double dots are resolved where possible. Case is ignored, which means a move from "Docs" to "docs" is refused even on storage that distinguishes them. I accept that, because the opposite error loses files. An absolute and a relative spelling of the same folder can still escape the comparison, and a provider mixing the two should override the move.

The Try members follow two routes on purpose. The text pair builds on the byte Try pair: a null from the byte read becomes a null string, and the result of the byte store is passed straight back. Null text yields false, where the plain member lets the encoder throw ArgumentNullException. If some provider reports a failed byte read in another way, the worst outcome is an empty string, not lost data.

The folder pair instead runs the plain operation and turns any exception into false. Building it on the Try listings looks more symmetrical, but a provider that answers a failed listing with an empty array would make the copy look complete, and the move would then remove a source that was never copied. Exceptions leave no such ambiguity. Catching every exception is broad, but a bool result has no room for a reason, and callers who need one have the plain member.

Some limits belong in the remarks. A copy that fails partway leaves what it has already written, while the source stays intact, because removal comes only after the copy has finished. Whether an existing file is overwritten is up to the byte store member. RemoveFolderAsync must be able to remove a folder with content, which is probably what providers do but has to be checked. Each file also passes through memory whole, which is a good reason for large-file storage to override the copy.

Tests can use a small in-memory provider that supplies only the remaining members. They should pin the text round trip and the mark handling, a nested copy with an empty subfolder, and both listing conventions. They should also check that moving "docs" to "docs", to "docs/old" and from "a/b" to "a" throws IOException with every file still present, while the Try variant returns false. A missing source should give DirectoryNotFoundException and no destination folder, and a store that fails during a move should leave the source in place.

@@ -1,10 +1,20 @@
 namespace Selberio.Core
 {
+	using System;
+	using System.Collections.Generic;
+	using System.IO;
+	using System.Linq;
+	using System.Text;
 	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Defines the <see cref="BaseAsyncFileStorageProvider" />
 	/// </summary>
+	/// <remarks>
+	/// A provider has to supply the byte based file members, the listings, the existence checks and the
+	/// members that create or remove a single folder or file. Reading and storing text as well as copying
+	/// and moving folders are composed from those and can be overridden where the storage has a native operation.
+	/// </remarks>
 	public abstract class BaseAsyncFileStorageProvider : IAsyncFileStorageProvider
 	{
 		#region Methods
@@ -15,7 +25,25 @@
 		/// <param name="sourcePath">The sourcePath<see cref="string"/></param>
 		/// <param name="destinationPath">The destinationPath<see cref="string"/></param>
 		/// <returns>The <see cref="Task"/></returns>
-		protected abstract Task CopyFolderAsync(string sourcePath, string destinationPath);
+		/// <remarks>
+		/// Merges the files and subfolders into an existing destination. A missing source folder and a destination
+		/// inside the source folder are rejected before anything is written. A copy that fails later on leaves
+		/// the files that are already written.
+		/// </remarks>
+		protected virtual async Task CopyFolderAsync(string sourcePath, string destinationPath)
+		{
+			if (IsSameOrInside(destinationPath, sourcePath))
+			{
+				throw new IOException($"The folder '{sourcePath}' cannot be copied into itself at '{destinationPath}'.");
+			}
+
+			if (!await DirectoryExistsAsync(sourcePath).ConfigureAwait(false))
+			{
+				throw new DirectoryNotFoundException($"The folder '{sourcePath}' does not exist.");
+			}
+
+			await CopyFolderContentAsync(sourcePath, destinationPath).ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// The CreateFolderAsync
@@ -65,7 +93,21 @@
 		/// <param name="sourcePath">The sourcePath<see cref="string"/></param>
 		/// <param name="destinationPath">The destinationPath<see cref="string"/></param>
 		/// <returns>The <see cref="Task"/></returns>
-		protected abstract Task MoveFolderAsync(string sourcePath, string destinationPath);
+		/// <remarks>
+		/// Copies the folder and removes the source once the copy is complete, so <see cref="RemoveFolderAsync"/>
+		/// has to remove a folder together with its content. Overlapping folders are rejected, because removing
+		/// the source would remove moved files as well.
+		/// </remarks>
+		protected virtual async Task MoveFolderAsync(string sourcePath, string destinationPath)
+		{
+			if (IsSameOrInside(destinationPath, sourcePath) || IsSameOrInside(sourcePath, destinationPath))
+			{
+				throw new IOException($"The folder '{sourcePath}' cannot be moved to '{destinationPath}' because the folders overlap.");
+			}
+
+			await CopyFolderAsync(sourcePath, destinationPath).ConfigureAwait(false);
+			await RemoveFolderAsync(sourcePath).ConfigureAwait(false);
+		}
 
 		/// <summary>
 		/// The ReadFileToBytesAsync
@@ -79,7 +121,11 @@
 		/// </summary>
 		/// <param name="filename">The filename<see cref="string"/></param>
 		/// <returns>The <see cref="Task{string}"/></returns>
-		protected abstract Task<string> ReadFileToStringAsync(string filename);
+		/// <remarks>
+		/// Decodes the bytes as UTF-8 unless a byte order mark says otherwise.
+		/// </remarks>
+		protected virtual async Task<string> ReadFileToStringAsync(string filename)
+			=> DecodeText(await ReadFileToBytesAsync(filename).ConfigureAwait(false));
 
 		/// <summary>
 		/// The RemoveFolderAsync
@@ -94,7 +140,11 @@
 		/// <param name="filename">The filename<see cref="string"/></param>
 		/// <param name="data">The data<see cref="string"/></param>
 		/// <returns>The <see cref="Task"/></returns>
-		protected abstract Task StoreFileAsync(string filename, string data);
+		/// <remarks>
+		/// Stores the text as UTF-8 without a byte order mark.
+		/// </remarks>
+		protected virtual Task StoreFileAsync(string filename, string data)
+			=> StoreFileAsync(filename, Encoding.UTF8.GetBytes(data));
 
 		/// <summary>
 		/// The StoreFileAsync
@@ -110,7 +160,21 @@
 		/// <param name="sourcePath">The sourcePath<see cref="string"/></param>
 		/// <param name="destinationPath">The destinationPath<see cref="string"/></param>
 		/// <returns>The <see cref="Task{bool}"/></returns>
-		protected abstract Task<bool> TryCopyFolderAsync(string sourcePath, string destinationPath);
+		/// <remarks>
+		/// Returns false when <see cref="CopyFolderAsync"/> fails for any reason.
+		/// </remarks>
+		protected virtual async Task<bool> TryCopyFolderAsync(string sourcePath, string destinationPath)
+		{
+			try
+			{
+				await CopyFolderAsync(sourcePath, destinationPath).ConfigureAwait(false);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// The TryCreateFolderAsync
@@ -160,7 +224,21 @@
 		/// <param name="sourcePath">The sourcePath<see cref="string"/></param>
 		/// <param name="destinationPath">The destinationPath<see cref="string"/></param>
 		/// <returns>The <see cref="Task{bool}"/></returns>
-		protected abstract Task<bool> TryMoveFolderAsync(string sourcePath, string destinationPath);
+		/// <remarks>
+		/// Returns false when <see cref="MoveFolderAsync"/> fails for any reason.
+		/// </remarks>
+		protected virtual async Task<bool> TryMoveFolderAsync(string sourcePath, string destinationPath)
+		{
+			try
+			{
+				await MoveFolderAsync(sourcePath, destinationPath).ConfigureAwait(false);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// The TryReadFileToBytesAsync
@@ -174,7 +252,14 @@
 		/// </summary>
 		/// <param name="filename">The filename<see cref="string"/></param>
 		/// <returns>The <see cref="Task{string}"/></returns>
-		protected abstract Task<string> TryReadFileToStringAsync(string filename);
+		/// <remarks>
+		/// Returns null when <see cref="TryReadFileToBytesAsync"/> returns null.
+		/// </remarks>
+		protected virtual async Task<string> TryReadFileToStringAsync(string filename)
+		{
+			var data = await TryReadFileToBytesAsync(filename).ConfigureAwait(false);
+			return data == null ? null : DecodeText(data);
+		}
 
 		/// <summary>
 		/// The TryRemoveFolderAsync
@@ -189,7 +274,13 @@
 		/// <param name="filename">The filename<see cref="string"/></param>
 		/// <param name="data">The data<see cref="string"/></param>
 		/// <returns>The <see cref="Task{bool}"/></returns>
-		protected abstract Task<bool> TryStoreFileAsync(string filename, string data);
+		/// <remarks>
+		/// Stores the text as UTF-8 without a byte order mark and returns false when there is no text.
+		/// </remarks>
+		protected virtual Task<bool> TryStoreFileAsync(string filename, string data)
+			=> data == null
+				? Task.FromResult(false)
+				: TryStoreFileAsync(filename, Encoding.UTF8.GetBytes(data));
 
 		/// <summary>
 		/// The TryStoreFileAsync
@@ -415,6 +506,91 @@
 		Task<bool> IAsyncFileStorageProvider.TryStoreFileAsync(string filename, byte[] data)
 			=> TryStoreFileAsync(filename, data);
 
+		/// <summary>
+		/// Decodes text as UTF-8 unless a byte order mark says otherwise
+		/// </summary>
+		/// <param name="data">The data<see cref="byte[]"/></param>
+		/// <returns>The <see cref="string"/></returns>
+		private static string DecodeText(byte[] data)
+		{
+			using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a path is the given folder or lies inside it, ignoring case
+		/// </summary>
+		/// <param name="path">The path<see cref="string"/></param>
+		/// <param name="folder">The folder<see cref="string"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		private static bool IsSameOrInside(string path, string folder)
+		{
+			var folderSegments = SplitPath(folder);
+			var leadingSegments = SplitPath(path).Take(folderSegments.Count);
+			return folderSegments.SequenceEqual(leadingSegments, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a path into its segments and resolves relative ones where possible
+		/// </summary>
+		/// <param name="path">The path<see cref="string"/></param>
+		/// <returns>The <see cref="List{string}"/></returns>
+		private static List<string> SplitPath(string path)
+		{
+			var segments = new List<string>();
+			foreach (var segment in path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (segment == "..." || segment != "..")
+				{
+					if (segment != ".")
+					{
+						segments.Add(segment);
+					}
+				}
+				else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else
+				{
+					segments.Add(segment);
+				}
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Copies the files and subfolders of one folder into another
+		/// </summary>
+		/// <param name="sourcePath">The sourcePath<see cref="string"/></param>
+		/// <param name="destinationPath">The destinationPath<see cref="string"/></param>
+		/// <returns>The <see cref="Task"/></returns>
+		private async Task CopyFolderContentAsync(string sourcePath, string destinationPath)
+		{
+			var files = await ListFolderFilesAsync(sourcePath).ConfigureAwait(false);
+			var subfolders = await ListSubfoldersAsync(sourcePath).ConfigureAwait(false);
+
+			if (!await DirectoryExistsAsync(destinationPath).ConfigureAwait(false))
+			{
+				await CreateFolderAsync(destinationPath).ConfigureAwait(false);
+			}
+
+			// Listings may hold bare names or whole paths, so only the last segment is used.
+			foreach (var name in files.Select(file => SplitPath(file).Last()))
+			{
+				var data = await ReadFileToBytesAsync(Path.Combine(sourcePath, name)).ConfigureAwait(false);
+				await StoreFileAsync(Path.Combine(destinationPath, name), data).ConfigureAwait(false);
+			}
+
+			foreach (var name in subfolders.Select(subfolder => SplitPath(subfolder).Last()))
+			{
+				await CopyFolderContentAsync(Path.Combine(sourcePath, name), Path.Combine(destinationPath, name)).ConfigureAwait(false);
+			}
+		}
+
 		#endregion
 	}
 }
